The code that reads the panel's brightness is written out twice: once in InitBrightness and again in GetBrightness. Each copy has its own query, null check and exception handling. It should live in one place, so a fix to how the WMI instance is read cannot reach one path and miss the other.

InitBrightness and GetBrightness share almost all of their body. Both fetch the first WmiMonitorBrightness instance with the same query string and return false when there is none. Both read CurrentBrightness as a byte, and both swallow any exception into a false result. They differ in only two ways. InitBrightness also reads the Level array into BrightnessLevel, and on success it sets IsEnabled to true. Because of this duplication, a change to the query, the cast or the error handling has to be made twice, and the two copies can drift apart.

I will turn GetBrightness's body into a private ReadBrightness(bool readLevels) helper. It reads Level only when readLevels is set, and then reads CurrentBrightness. GetBrightness becomes a one-line call with false. InitBrightness calls it with true and sets IsEnabled only when it succeeds. Another option is for InitBrightness to read Level and then call GetBrightness, but that runs the WMI query twice, and the levels and the current value could come from separate snapshots. The flag keeps a single query per call, as it is today.

The behaviour has to stay exactly as it is. InitBrightness never sets IsEnabled to false, because the caller does that itself when it gets false back, so the new version must not do so either. The order of reads also stays the same: Level first, then CurrentBrightness. If reading Level throws, CurrentBrightness is left untouched and false comes back, just as in the current single try block. GetBrightness must still never assign BrightnessLevel, because the main window indexes into it and expects the array from initialisation. The doc comment on CurrentBrightness still names InitBrightness and GetBrightness as the methods that set it, and that stays true.

Take a desktop monitor with no instance. InitBrightness returns false and leaves IsEnabled alone, both now and after the change. Take a laptop panel reporting levels 0..100 and a current value of 40. InitBrightness sets BrightnessLevel to that array, CurrentBrightness to 40 and IsEnabled to true, and returns true in both versions. A later GetBrightness after the user dims to 30 updates only CurrentBrightness. A test should pin down that GetBrightness leaves BrightnessLevel unchanged, and that a failed InitBrightness leaves IsEnabled unchanged.

@@ -23,6 +23,25 @@
 
         internal static bool InitBrightness()
         {
+            if (!ReadBrightness(true))
+            {
+                return false;
+            }
+            IsEnabled = true;
+            return true;
+        }
+
+        internal static bool GetBrightness()
+        {
+            return ReadBrightness(false);
+        }
+
+        /// <summary>
+        /// Reads the first WmiMonitorBrightness instance into CurrentBrightness and, when asked,
+        /// into BrightnessLevel.
+        /// </summary>
+        private static bool ReadBrightness(bool readLevels)
+        {
             try
             {
                 ManagementObject monitor = GetFirstInstance("SELECT * FROM WmiMonitorBrightness");
@@ -30,25 +49,9 @@
                 {
                     return false;
                 }
-                BrightnessLevel = (byte[])monitor.GetPropertyValue("Level");
-                CurrentBrightness = (byte)monitor.GetPropertyValue("CurrentBrightness");
-                IsEnabled = true;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        internal static bool GetBrightness()
-        {
-            try
-            {
-                ManagementObject monitor = GetFirstInstance("SELECT * FROM WmiMonitorBrightness");
-                if (monitor == null)
+                if (readLevels)
                 {
-                    return false;
+                    BrightnessLevel = (byte[])monitor.GetPropertyValue("Level");
                 }
                 CurrentBrightness = (byte)monitor.GetPropertyValue("CurrentBrightness");
                 return true;
